The confirm cell of the delivery-details list can show the wrong state and can send the same submission more than once. Each tap on the confirm button starts the submit command again, even while an earlier submit is still running. When the cell is set up, the "mandatory information missing" label is always hidden, even if the view model already reports missing data. The label's text is also never refreshed. The cell should follow its view model from the moment it is bound, and it should not accept a second confirm while a submission is in flight.

Today the click handler moves focus to the button layout and then runs `CellViewModel?.SubmitCommand?.ExecuteAsync().FireAndForgetSafeAsync(CellViewModel.ErrorHandler)`. Nothing records that a submit has started. The button stays enabled and the handler has no early exit. Two taps in quick succession run this line twice, which calls `ExecuteAsync` twice. For a confirm button that finalises delivery details this is the most serious gap in the cell. A double submission of an address for a permanently blocked card is exactly what the user does not want.

The label has a separate weakness. `SetupControls` sets the label text from `ValidationErrorText` and then unconditionally sets the visibility to `ViewStates.Invisible`. The label only becomes visible later, when `OnViewModelPropertyChanged` receives `IsDataMissing` and `HandleDeliveryDetailsStateChanged` calls `SetMandatoryDataMissingError`. A view holder in a recycler list is set up again whenever it is bound. If it is bound to a view model whose `IsDataMissing` is already true, no change notification arrives and the error stays hidden. The text has the same problem: it is read once during setup, and a later change to `ValidationErrorText` is ignored.

Both problems come from the cell not tracking state it should mirror. One piece is whether a submission is running, and the cell owns that. The other is whether data is missing and what the message says, and the view model owns that. I want the cell to follow both.

For the submission, I keep the fire-and-forget shape, so the click handler still returns at once and errors still go to `viewModel.ErrorHandler`. I wrap the command in a small async method that raises a holder-level `_isSubmitting` flag, awaits `SubmitCommand.ExecuteAsync()`, and lowers the flag in a `finally`. The click handler returns early while the flag is up. Raising and lowering the flag goes through a helper that also sets `_confirmButton.Enabled` to the opposite of the flag, so the user sees the button as unavailable. The existing `FireAndForgetSafeAsync` call is already made on the result of `ExecuteAsync()`, so that result is probably a `Task`. Awaiting it should work, and an async `Task` method's result can go to the same extension. The new method needs `System.Threading.Tasks`, so I add that using.

Disabling the button alone would not be enough. Android can already have a second click event queued when the first handler runs, and `Enabled = false` does not recall it. The flag check catches that case. The flag alone would not be enough either, because a button that looks tappable but does nothing is confusing. So I use both. The flag must be set before the click handler returns. An async method runs synchronously up to its first real await, so `SetSubmitting(true)` at the top of `SubmitAsync` runs while the first click is still being handled. A queued second click then sees `_isSubmitting` as true.

I considered disabling the button in the click handler and re-enabling it from a continuation on the returned task. That would split one piece of state across two places. It would also leave the button disabled if `ExecuteAsync` threw synchronously before returning a task. With `try`/`finally` inside an async method, a synchronous throw from `ExecuteAsync` becomes a faulted task. The flag is still lowered, and the exception reaches `FireAndForgetSafeAsync` and the error handler instead of escaping the click handler. That last part is probably also a small robustness gain over today's line, depending on how `ExecuteAsync` is written.

After the await, the continuation runs on the captured context. The click arrives on the Android main thread, so setting `Enabled` in the `finally` should be safe. The holder may be cleaned up while the submit runs. `Cleanup` nulls `_confirmButton`, and my button helper checks for null like every other control access in this class, so a late `finally` after cleanup only resets the flag. I leave the flag alone in `Cleanup`. If the holder is set up again while an old submit is still running, `SetupControls` calls the same button-state helper, and the button comes up disabled until that submit ends. That is the conservative choice: the recycled cell usually shows the same view model, and re-enabling the button would reopen the double-submit path.

The null cases keep today's behaviour. Today, if `CellViewModel` or its `SubmitCommand` is null, the conditional chain stops and `ErrorHandler` is never read. Now I copy `CellViewModel` into a local, return when `viewModel?.SubmitCommand` is null, and only then read `viewModel.ErrorHandler`. The local also means that if the holder is rebound while the submit runs, the command and error handler still belong to the view model that was clicked.

For the label, the setup now sets `Visible` when `CellViewModel?.IsDataMissing == true` and `Invisible` otherwise. A null view model and a false flag both keep today's hidden start. I keep `Invisible` rather than `Gone` for the hidden case, and the existing comment about keeping the label's space still holds, so I only extend it. `OnViewModelPropertyChanged` gains a branch for `ValidationErrorText` that rewrites the label text, using the same `?? string.Empty` fallback as setup. `IsDataMissing` is still routed to `HandleDeliveryDetailsStateChanged`. `SetMandatoryDataMissingError` and `HideMandatoryDataMissingError` stay as they are. Other property names still only reach the base class, so I reword that comment to mention both handled names.

Here is a worked example of the click. The user taps confirm twice within a few milliseconds on a bound cell with a non-null `SubmitCommand`. Under the present lines the first tap calls `ExecuteAsync()` and returns, the second tap calls `ExecuteAsync()` again, and two submissions run. Under the new lines the first tap enters `SubmitAsync`, sets `_isSubmitting` to true and `_confirmButton.Enabled` to false, and starts the command. The second tap only requests focus and returns, because `_isSubmitting` is true. When the command completes or faults, `_isSubmitting` is false and `Enabled` is true again, and a fault is reported through `viewModel.ErrorHandler`.

Here is a worked example of binding. A cell is set up for a view model with `IsDataMissing` true and `ValidationErrorText` set to some message. Today the label gets the message but ends up `Invisible`, and it stays hidden until `IsDataMissing` changes again. With the new lines the label ends up `Visible` straight after setup. If `ValidationErrorText` later changes to another message while the flag stays true, today the label keeps the old text. Now the text is replaced.

Nothing outside the holder changes shape. The constructor still takes a `View`, and the adapter still creates it with an inflated item view and matches it in its switch, exactly as it does now. The overrides keep their signatures. The new members are private, so no caller can depend on them.

The header comment now says the label stays hidden until the view model reports missing data, and that clicks simply start the command. Both statements stop being true, so I rewrite it to describe the bound-state label, the text refresh and the disabled button during a submit. The comment on the click handler gets the same treatment, since it describes the old one-line chain.

A test should pin down four things. Two rapid clicks while the submit task is pending must call `ExecuteAsync` exactly once. The button must be disabled while the task is pending and enabled after it completes and after it faults, and a fault must reach the error handler. A holder set up with `IsDataMissing` true must show the label. A `ValidationErrorText` change must update the label text.

@@ -1,11 +1,14 @@
 /*
  * Binds the confirm cell of the delivery-details list to its cell view model. It looks up a
  * message label, a confirm button and the layout around the button, then sets the label text and
- * the button caption. The label stays hidden until the view model reports missing data. A click
+ * the button caption. The label is shown whenever the view model reports missing data, including
+ * at the moment the cell is bound, and its text follows the view model's validation text. A click
  * moves focus to the layout and starts the submit command without awaiting it, passing the view
- * model's error handler along. Cleanup disposes all three controls and clears them.
+ * model's error handler along; the button stays disabled while that submit runs and further
+ * clicks are ignored until it finishes. Cleanup disposes all three controls and clears them.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using DradaDor.Core.Modules.CardSettings.BlockPermanently.DeliveryDetails;
@@ -20,6 +23,7 @@
         TextView _mandatoryInformationMissingTextView;
         Button _confirmButton;
         RelativeLayout _confirmButtonLayout;
+        bool _isSubmitting;
 
         public AddressConfirmViewHolder(View itemView) : base(itemView)
         {
@@ -42,13 +46,16 @@
             {
                 _mandatoryInformationMissingTextView.Text = CellViewModel?.ValidationErrorText ?? string.Empty;
                 // Invisible, unlike Gone, keeps the label's space in the layout, so showing it
-                // later does not move the button.
-                _mandatoryInformationMissingTextView.Visibility = ViewStates.Invisible; // Initially hidden
+                // later does not move the button. A cell can be bound to a view model that already
+                // reports missing data, so the label starts in that state instead of always hidden.
+                _mandatoryInformationMissingTextView.Visibility = CellViewModel?.IsDataMissing == true ? ViewStates.Visible : ViewStates.Invisible;
             }
             if (_confirmButton != null)
             {
                 _confirmButton.Text = Strings.Confirm;
             }
+            // A submit started before the cell was set up again still owns the button.
+            UpdateConfirmButtonState();
             // Moves focus onto the button layout, so whichever view had focus gives it up.
             _confirmButtonLayout?.RequestFocus();
         }
@@ -56,11 +63,15 @@
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             base.OnViewModelPropertyChanged(propertyName);
-            // Only IsDataMissing is handled here; any other property name goes to the base class
-            // alone.
+            // IsDataMissing drives the label's visibility and ValidationErrorText its text; any
+            // other property name goes to the base class alone.
             if (propertyName == nameof(CellViewModel.IsDataMissing))
             {
                 HandleDeliveryDetailsStateChanged();
+            }
+            else if (propertyName == nameof(CellViewModel.ValidationErrorText))
+            {
+                HandleValidationErrorTextChanged();
             }
         }
 
@@ -81,13 +92,60 @@
             }
         }
 
+        private void HandleValidationErrorTextChanged()
+        {
+            if (_mandatoryInformationMissingTextView != null)
+            {
+                _mandatoryInformationMissingTextView.Text = CellViewModel?.ValidationErrorText ?? string.Empty;
+            }
+        }
+
         private void OnConfirmButtonClicked(object sender, EventArgs e)
         {
             _confirmButtonLayout?.RequestFocus();
-            // If the view model or its SubmitCommand is null, the chain stops and nothing runs.
-            // Otherwise the task is handed to FireAndForgetSafeAsync, so the click handler returns
-            // at once.
-            CellViewModel?.SubmitCommand?.ExecuteAsync().FireAndForgetSafeAsync(CellViewModel.ErrorHandler);
+            // A click that arrives while a submit is still running is dropped, so queued taps
+            // cannot start the command a second time before the button shows as disabled.
+            if (_isSubmitting)
+            {
+                return;
+            }
+            // If the view model or its SubmitCommand is null, nothing runs. Otherwise the submit is
+            // handed to FireAndForgetSafeAsync, so the click handler returns at once.
+            var viewModel = CellViewModel;
+            if (viewModel?.SubmitCommand == null)
+            {
+                return;
+            }
+            SubmitAsync(viewModel).FireAndForgetSafeAsync(viewModel.ErrorHandler);
+        }
+
+        private async Task SubmitAsync(AddressConfirmCellViewModel viewModel)
+        {
+            // The flag is raised before the first await, so it is already set when the click
+            // handler returns; the finally block lowers it whether the command succeeds or fails.
+            SetSubmitting(true);
+            try
+            {
+                await viewModel.SubmitCommand.ExecuteAsync();
+            }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            UpdateConfirmButtonState();
+        }
+
+        void UpdateConfirmButtonState()
+        {
+            if (_confirmButton != null)
+            {
+                _confirmButton.Enabled = !_isSubmitting;
+            }
         }
 
         protected override void SubscribeToViewEvents()
